The dumpster app is where a player gets rid of surplus stock, yet its list always shows every sellable item, single units included, so large stacks share the screen with odds and ends. Players should be able to narrow the list to large stacks with an on-screen toggle and switch back again. The size that counts as large should be adjustable per scene, ten units by default. A stack sold below that size should leave the narrowed list. Each opening starts with the full list, and scenes without the toggle must behave as they do today.

The list is filled in GetInventories, which hands Filter to the primary container and sorts by quantity. Filter only asks whether an entry has an Item and, for a StrainItem, whether its weed is set. Quantity plays a part in the order but never in what gets listed. For an app whose purpose is clearing out surplus, that leaves the player with every leftover unit as a row of its own, and no way to say that only the big stacks are of interest.

What I want is a second, switchable condition on top of the existing one. I keep it as a private flag, bulkOnly, driven by an optional Toggle, and a public bulkQuantity that defaults to 10 and can be set in the inspector. A stack counts as bulk when its quantity is at least that number, so exactly 10 is in and 9 is out.

The obvious shortcut is to put the quantity check straight into Filter. I decide against it because Filter answers a different question, namely what can be sold at all, and the category tabs rest on that answer. If the toggle changed it, tabs would depend on a switch the player can flip while the app is open, and nothing here rebuilds the tabs at that moment. So Filter stays as it is, and a new ListFilter calls it first and then applies the quantity check only when bulkOnly is set. The cost is that a category can show an empty list while the toggle is on, which I find easier to understand than tabs that no longer match.

Take a shop holding five sellable stacks of 40, 12, 10, 3 and 1. Under the present code the container gets all five, whatever the player wants. With the toggle off, ListFilter returns exactly what Filter returns, so the same five go through. With it on and the default of 10, the stacks of 40, 12 and 10 remain, and the 3 and the 1 are left out.

Switching has to take effect while the app is open. GetInventories sets the filter and the sort order but does not itself ask for a redraw, whereas SellItem already calls RefreshInventory after a stack is gone. I therefore move the filter and sort pair into ApplyListFilter, used from both places, and add RebuildList, which applies it and then calls RefreshInventory. RefreshInventory probably runs the filter again by itself, but setting the filter once more costs little and does not rely on when the container evaluates it. That the redraw keeps the current category still has to be checked in the scene.

The selection needs care when the list is rebuilt. selectedDI points at a row holder, and a rebuild probably recreates or reuses holders, so the old reference could end up on a row that is gone or that now shows something else. A sale started from the details panel would then act on the wrong holder. I considered clearing the selection only when the selected stack is about to be hidden, but that keeps the stale reference alive in the other case. Clearing it on every switch is simpler and safe, and the player just clicks a row again.

SellItem is the other place where the narrowed list can go wrong. Today it knows two outcomes: below 1 the selection is cleared and the row removed, and otherwise the same holder is selected again. With the toggle on there is a third, where something is left but too little to count as bulk. Selling 4 out of the stack of 12 leaves 8. The present code selects that holder again, which is right for the full list but would keep an 8 among stacks of 10 or more. The new branch clears the selection and rebuilds the list, so the row goes.

In that branch I deliberately do not call RemoveItem the way the sold-out branch does. The remaining 8 units are still in the shop, and RemoveItem is the step for an item that no longer exists there. Rebuilding through the filter hides the stack without touching it, and it comes back as soon as the toggle is switched off. Selling 5 out of 40 leaves 35, which is still bulk, so that case keeps selecting the same holder again. The details panel clamps the amount to the selected holder's quantity before it calls SellItem, and that works as before.

Opening the app is the last thing to settle. OnShow picks a category through primary.FirstAvailableCat, and that probably depends on what the container lists. If the toggle stayed on from an earlier visit and no stack were large enough, there might be no category to pick, and OnCategoryChanged would be handed nothing useful. I avoid this by starting every show with the narrowed view off, before base.OnShow runs. It also means a player never opens the app to a list that is mysteriously short.

That reset assigns isOn, which can raise the toggle's own change event before the base class has done its work. OnShow therefore clears bulkOnly first, and OnBulkOnlyChanged returns at once when the flag already equals the new value. A real click always differs from the flag, so it still gets through. The listener is attached in OnEnable and detached in OnDisable, next to the event registrations that follow the same pattern.

The toggle has to be optional. Existing scenes have no such control assigned, and the app is also opened from tests that know nothing about it, so every access checks for null. Without a toggle, bulkOnly never becomes true, ListFilter passes on the result of Filter, and the new branch in SellItem is never taken.

A test should open the app with a toggle and stacks of 40, 10 and 9, switch it on and expect only the first two to be listed, then switch it off and expect all three. Another should sell 1 out of the 10 while the toggle is on and check that selectedDI is null and that the shop still holds 9. A third should switch the toggle on, close and reopen the app, and find the toggle off with the full list back.

@@ -3,7 +3,8 @@
  * sorted by quantity. Clicking a row raises OnClickedDI and fills DumpsterDetails, and SellItem
  * removes the item and updates the list. The cash label listens to the global OnCashChanged event.
  * OnShow resolves the shop from the HighOS PC, then selects the first available category and
- * clears the selection.
+ * clears the selection. An optional toggle narrows the list to stacks of at least bulkQuantity
+ * units; every OnShow starts with it off.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,22 @@
         public Text accBalance;
         public Shop shop;
 
+        [Tooltip("Optional. While on, the list shows only stacks of at least bulkQuantity units.")]
+        public Toggle bulkOnlyToggle;
+        [Tooltip("Smallest quantity that counts as a bulk stack.")]
+        public int bulkQuantity = 10;
+
+        private bool bulkOnly;
+
         protected override void OnEnable()
         {
             base.OnEnable();
 
             Opsive.Shared.Events.EventHandler.RegisterEvent<Shop>("OnCashChanged", UpdateBalance);
             Opsive.Shared.Events.EventHandler.RegisterEvent<DumpsterItemHolder>(gameObject, "OnClickedDI", OnDIClicked);
+
+            if (bulkOnlyToggle != null)
+                bulkOnlyToggle.onValueChanged.AddListener(OnBulkOnlyChanged);
         }
 
         protected override void OnDisable()
@@ -35,6 +46,9 @@
 
             Opsive.Shared.Events.EventHandler.UnregisterEvent<Shop>("OnCashChanged", UpdateBalance);
             Opsive.Shared.Events.EventHandler.UnregisterEvent<DumpsterItemHolder>(gameObject, "OnClickedDI", OnDIClicked);
+
+            if (bulkOnlyToggle != null)
+                bulkOnlyToggle.onValueChanged.RemoveListener(OnBulkOnlyChanged);
         }
 
         public override void OnShow(App app, object paramData)
@@ -45,6 +59,13 @@
                 return;
 
             shop = app.highOS.m_PC.Shop;
+
+            // Start from the full list, so the category choice below does not depend on the toggle.
+            // The flag goes first: OnBulkOnlyChanged then ignores the toggle's own event.
+            bulkOnly = false;
+            if (bulkOnlyToggle != null)
+                bulkOnlyToggle.isOn = false;
+
             base.OnShow(app, paramData);
 
             OnCategoryChanged(primary.FirstAvailableCat);
@@ -78,8 +99,7 @@
 
             Primary = shop.shopInventory;
 
-            primary.SetFiter(Filter);
-            primary.SortInventory(InventoryContainerUI.SortBy.Quantity);
+            ApplyListFilter();
         }
 
         /// <summary>
@@ -104,6 +124,47 @@
             return inventory.FindAll(x => x.Item != null && (!(x.Item is StrainItem) || (x.Item as StrainItem).weed != null));
         }
 
+        private List<InventoryItem> ListFilter(List<InventoryItem> inventory)
+        {
+            // Only the rows follow the bulk toggle. GetCategories keeps using Filter, so the
+            // category tabs stay the same when the toggle is switched.
+            List<InventoryItem> sellable = Filter(inventory);
+
+            if (!bulkOnly)
+                return sellable;
+
+            return sellable.FindAll(IsBulk);
+        }
+
+        private bool IsBulk(InventoryItem item)
+        {
+            return item.quantity >= bulkQuantity;
+        }
+
+        private void ApplyListFilter()
+        {
+            primary.SetFiter(ListFilter);
+            primary.SortInventory(InventoryContainerUI.SortBy.Quantity);
+        }
+
+        private void RebuildList()
+        {
+            ApplyListFilter();
+            primary.RefreshInventory();
+        }
+
+        private void OnBulkOnlyChanged(bool isOn)
+        {
+            if (bulkOnly == isOn)
+                return;
+
+            bulkOnly = isOn;
+
+            // The selected holder may not survive the rebuild, so the selection is always cleared.
+            OnDIClicked(null);
+            RebuildList();
+        }
+
         private void OnDIClicked(DumpsterItemHolder iiUI)
         {
             selectedDI = iiUI;
@@ -131,7 +192,8 @@
             Primary.Remove(item.Item, item.SimpleQuality, item.quantity);
 
             // The selected holder's quantity is read after the removal. Below 1, the selection is
-            // cleared and the row removed; otherwise the same holder is selected again so the
+            // cleared and the row removed. A stack that is no longer bulk leaves the bulk-only
+            // list but stays in the shop. Otherwise the same holder is selected again so the
             // details refresh.
             if (selectedDI.item.quantity < 1)
             {
@@ -139,6 +201,11 @@
                 primary.RemoveItem(item);
                 primary.RefreshInventory();
             }
+            else if (bulkOnly && !IsBulk(selectedDI.item))
+            {
+                OnDIClicked(null);
+                RebuildList();
+            }
             else
             {
                 OnDIClicked(selectedDI);
